Hand-tracking gaps break the swing feedback. If tracking drops while the hand is moving fast, the smoothed speed survives the gap, so the first tracked frame can fire an attack nobody swung. A swing's miss and ready pulses are frozen while tracking is lost and then arrive late, whenever tracking returns. If the actor disappears, a pending miss or ready pulse waits until an actor is back. A gap should leave no leftover motion behind. Feedback for a swing already made should keep its timing through a tracking gap and be dropped when there is no actor.

Tick starts with one combined check: no local actor, no controllers, controllers not ready, an invalid right pose, or VR inactive. Any of these clears `_hasPrev` and returns. That early return skips everything after it: the melee check, the speed sample, the miss window, the ready check and the swing gate. The comment says forgetting the previous position makes the first valid frame after a gap read speed 0. That holds for `rawSpeed` only. `_speed` is a running average, `Mathf.Lerp(_speed, rawSpeed, 0.5f)`, and it keeps its value through the gap.

Take a hand moving steadily at 4 m/s when the pose goes invalid, with `_speed` near 4. On the first valid frame `rawSpeed` is 0 and `_speed` becomes 2. That is above the default 1.8 threshold, so with a blunt weapon in hand Tick synthesizes a press that no swing made. The existing comment even notes that a reading of 2.0 already passes the threshold.

The feedback side has a second problem. The miss window only compares `Time.unscaledTime - _swingAt` against `_hitDelay + 0.1f`. It needs no hand pose at all, yet it sits behind the tracking return. If tracking drops 0.3 s after a swing and comes back 3 s later, the miss pulse fires about 3.3 s after the swing, long after a 0.7 s window. The ready pulse has the same trouble. The block can start and end inside the gap, so `_wasBlocked` never sees it and `_waitingReady` stays set. A later, unrelated end of the TemporaryAllAction block then produces a ready pulse. The same freezing happens when the local actor is gone, and there the pending state is simply meaningless.

I see two ways out. The first is to cancel all pending feedback on any gap. That is simple, but a one-frame pose flicker would then swallow the miss or ready pulse of a real swing. The other is to split the check. Without an actor, nothing can be reported, so the speed and all pending feedback are reset and Tick returns: `_impactDone` set, `_waitingReady` and `_wasBlocked` cleared. With an actor but no usable tracking, Tick keeps running. A local `tracked` flag gates only what needs the pose. I would rather not move the feedback block above the tracking check, because that means moving about twenty lines of comments and logic. Letting the flow continue with a flag reaches the same result with a smaller, clearer change.

The flag gates two things. The first is the speed sample, which reads `c.RightPos`; `c` may be null in this path, so the whole sample must sit inside `if (tracked)`. When untracked, both `_hasPrev` and `_speed` are cleared, so the first tracked frame starts from rest. The second is the melee check. Today `MeleeInHand` is false during a gap, and `BlockButton` depends on it, as does a caller that checks `!MimesisSwing.BlockButton`. Adding `tracked` to that condition keeps both block and swing off without tracking, exactly as now. It also makes the later `!MeleeInHand` gate return before any swing could fire, so the gate line needs no change.

Everything else follows. With a non-null actor, `busy` is read from `p` as before. The miss window fires on time, and the ready check sees every block edge, because `_wasBlocked` is updated every tick again. `_releaseNext` is still handled at the very top, so a synthesized press still gets its release on the next tick. `Hit_Postfix` is untouched. A hit after an actor loss still pulses but no longer tunes `_hitDelay`, since `_impactDone` is already set.

In the 4 m/s example, after the change the first tracked frame gives `rawSpeed` 0 and `_speed` 0, so nothing fires until a real swing builds speed. In the late-miss example, the window now closes at 0.7 s after the swing, tracking or not. If the actor vanishes mid-swing, no miss or ready pulse is left waiting for the next actor.

A test should pin these cases. Drive `_speed` high, invalidate the pose for one tick, then restore it with a melee item held: no press may appear. Swing, drop tracking, and advance time past `_hitDelay + 0.1f` with no hit: the miss pulse should queue during the gap. Start a block, drop tracking, end the block while untracked: exactly one ready pulse should follow. With the actor null after a swing, neither pulse should follow.

@@ -135,32 +135,52 @@
             var p = MimesisInput.LocalActor;
             var c = MimesisInput.Controllers;
             MeleeInHand = false;
-            if (p == null || c == null || !c.Ready || !c.RightPoseValid || !MimesisInput.VrActive)
-            {
-                // Forgetting the previous position makes the first valid frame after a gap read
-                // speed 0 instead of a jump across the gap.
+            if (p == null)
+            {
+                // Without an actor there is no swing to report on: a pending miss or ready pulse
+                // would only fire once an actor is back, long after the swing it belongs to.
                 _hasPrev = false;
+                _speed = 0f;
+                _impactDone = true;
+                _waitingReady = false;
+                _wasBlocked = false;
                 return;
             }
+            // Hand tracking only feeds the swing detection. The miss and ready feedback of a swing
+            // already made depends on time and the actor alone, so it keeps running through a gap.
+            var tracked = c != null && c.Ready && c.RightPoseValid && MimesisInput.VrActive;
 
             try
             {
                 var item = p.GetHandheldItem();
-                if (item != null && item.TryCastMasterInfo<Bifrost.Cooked.ItemEquipmentInfo>(out var eq) &&
+                // A melee weapon only counts while the hand is tracked, so neither block nor swing
+                // acts on a hand that is not there.
+                if (tracked && item != null && item.TryCastMasterInfo<Bifrost.Cooked.ItemEquipmentInfo>(out var eq) &&
                     eq != null && eq.WeaponType == Bifrost.ConstEnum.WeaponType.Blunt)
                     MeleeInHand = true;
             }
             catch { }
 
-            // The floor keeps the division finite when the frame delta is zero.
-            var dt = Mathf.Max(0.001f, Time.unscaledDeltaTime);
-            var pos = c.RightPos;
-            var rawSpeed = _hasPrev ? (pos - _prevPos).magnitude / dt : 0f;
-            _prevPos = pos;
-            _hasPrev = true;
-            // Half old speed plus half new sample. From rest, one 4 m/s frame reads 2.0, which
-            // already passes the default 1.8 threshold.
-            _speed = Mathf.Lerp(_speed, rawSpeed, 0.5f);
+            if (tracked)
+            {
+                // The floor keeps the division finite when the frame delta is zero.
+                var dt = Mathf.Max(0.001f, Time.unscaledDeltaTime);
+                var pos = c.RightPos;
+                var rawSpeed = _hasPrev ? (pos - _prevPos).magnitude / dt : 0f;
+                _prevPos = pos;
+                _hasPrev = true;
+                // Half old speed plus half new sample. From rest, one 4 m/s frame reads 2.0, which
+                // already passes the default 1.8 threshold.
+                _speed = Mathf.Lerp(_speed, rawSpeed, 0.5f);
+            }
+            else
+            {
+                // Forgetting the previous position and the smoothed speed makes the first valid
+                // frame after a gap start from rest, instead of a jump across the gap or half of
+                // the speed the hand had when tracking was lost.
+                _hasPrev = false;
+                _speed = 0f;
+            }
 
             // Attack state in this game is InputBlockReason.TemporaryAllAction: during a swing it
             // no longer lets new inputs through. After the expected impact time without a hit:
